A hydration that is under way can only be stopped by calling RequestCancelHydration by hand. Code that already carries a CancellationToken has to wire the two together itself, and must remember to unhook afterwards or a late cancel can hit a later hydration. Let callers tie a token to the hydrator for as long as they choose, whichever hydrate form they run. A token that is already cancelled should be refused up front. Existing implementers and callers must keep compiling unchanged.

The only way to stop a hydration through this contract is RequestCancelHydration, which takes no argument and returns nothing. Most .NET code expresses cancellation as a CancellationToken, so a caller holding one has to register a callback by hand, keep the registration, and dispose it at the right moment. Forgetting that last step is the nasty case: the token outlives the hydration, is cancelled later, and the request lands on whatever the same hydrator is doing by then.

The obvious move is a token parameter on the operations, but each operation comes in two forms, so that means a parallel set of overloads all doing the same wiring. Adding any plain member to the interface would also break DynaGridMatrixHydrator, which implements it. A default interface body would avoid that, but it depends on language and runtime support I would have to check first. An extension method, LinkCancellation, needs neither: it sits on top of RequestCancelHydration, works for every form, and leaves the interface members as they are.

It returns the CancellationTokenRegistration, so the natural use is a using block around the hydrate call. Disposing the registration removes the callback, and if the callback is already running on another thread, Dispose waits for it to finish. That is what keeps a late cancel from leaking into the next hydration once the block is left.

A token that is cancelled before the link is made needs its own treatment. Register would run the callback immediately, before any hydration has started, and an implementation may well clear its cancel state when it starts, so the request could be lost. I therefore call ThrowIfCancellationRequested first. With a cancelled token, a hand-written Register today just calls RequestCancelHydration and carries on into the hydration; with LinkCancellation the caller gets an OperationCanceledException and never reaches it. With a token cancelled halfway through, RequestCancelHydration is called once, on the cancelling thread. With CancellationToken.None the registration is empty and nothing is ever requested.

Two limits remain, and I want the comments to be honest about them. The request goes to the hydrator rather than to one particular call, so two hydrations sharing an instance are probably both affected. And the link says no more than RequestCancelHydration does about whether anything actually stopped, so the caller still has to treat the result with the same care. I don't throw after the hydration, because it may have completed before the request arrived and the result would then be thrown away for nothing. A small window also stays open between linking and the start of the hydration; whether a request there is honoured depends on the implementation and still has to be checked.

Tests can use a fake hydrator that counts calls to RequestCancelHydration. They should pin down one call when the token is cancelled while linked, none when it is cancelled after the registration is disposed, and an OperationCanceledException with a count of zero when the token is cancelled beforehand. The comment at the top of the file should mention the token route as well.

@@ -2,8 +2,10 @@
  * Contract for filling matrices from a specification and a property configuration, using a
  * coordinator matrix factory to create them. Each operation comes in two forms, one taking a
  * matrix grid cache and one taking filter data instead. A hydration that is already under way can
- * be asked to stop.
+ * be asked to stop, either directly or by linking a cancellation token to the hydrator for as long
+ * as the caller needs it.
  */
+using System.Threading;
 using Ixrorio.Contracts.Domain.Matrix;
 using Ixrorio.Contracts.Query.Filters.Primitives;
 using Ixrorio.Core.Matrix;
@@ -44,8 +46,33 @@
 
         /// <summary>
         /// Only requests cancellation and returns nothing, so the caller can't learn from it
-        /// whether a hydration actually stopped.
+        /// whether a hydration actually stopped. Callers that hold a cancellation token can use
+        /// LinkCancellation instead of calling this themselves.
         /// </summary>
         void RequestCancelHydration();
     }
+
+    public static class DynaGridMatrixHydratorCancellationExtensions
+    {
+        /// <summary>
+        /// Requests cancellation on the hydrator when the token is cancelled, until the returned
+        /// registration is disposed. Hold it in a using block around the hydration, so that a
+        /// late cancel can't reach a later one.
+        /// </summary>
+        /// <remarks>
+        /// The request goes to the hydrator, not to one particular call, and as with
+        /// RequestCancelHydration it doesn't tell whether a hydration actually stopped.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is already cancelled, so no hydration should be started.
+        /// </exception>
+        public static CancellationTokenRegistration LinkCancellation(this IDynaGridMatrixHydrator hydrator,
+                                                                     CancellationToken cancellationToken)
+        {
+            // A request made before the hydration starts could be lost, so refuse it here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return cancellationToken.Register(hydrator.RequestCancelHydration);
+        }
+    }
 }
